Validating a condition that holds a using clause works only once per validation context. If the same condition is validated again with the same IParserData, it is reported as a second using clause, although the source has just one. Validating a condition repeatedly should give the same answer each time, while a using clause in a different condition must still be rejected as it is now. The message saying that a condition needs an attribute or variable also carries no position, unlike the using-clause message. It should point at the offending condition, so the user can find it among many.

The using-clause rule rests on a single entry in validationdata.Context. When the expression is a command line whose token is USING, the code asks whether KEY_DEFINED_USING_CLAUSE is present. If it is absent, the code stores true under it. If it is present, the code writes SRC0290 and returns false. The entry records that some using clause has been seen, but not which condition brought it in, and that missing fact is the cause of the problem.

Take one condition at row 12, character 5, holding a using line that validates cleanly. On the first call with a given IParserData the key is absent, so it is set and the result is true. On a second call with the same IParserData the key is present, so the present lines write SRC0290 at 12, 5 and return false. The condition is complaining about itself. Nothing in the method says that it may run only once per context, so the answer depends on how often someone asks.

The second weakness sits in the other branch. SRC0290 is written with this.Row and this.CharPosition, but SRC0252 goes through the overload that takes only the message. In a long list of conditions the user learns that one of them needs an attribute or variable, without learning which. The condition already has the position at hand, because the neighbouring branch uses it.

For the first problem I want the context to remember the owner. The obvious way is to store the condition itself under the existing key instead of true, and compare references. I decide against it for two reasons. These lines only ever store a bool there, so I would be assuming what else the context accepts, and any other reader of that key would suddenly find a different kind of value. Leaving the shared entry exactly as it is costs nothing.

Another way is to keep a field on the condition that points at the context in which it last registered. That fails when two contexts alternate: validated in X, then in Y, then in X again, the condition remembers only Y and reports itself once more. It also keeps a finished context alive for as long as the condition lives. The ownership fact belongs in the context, where it disappears together with the rest of the validation state.

So each condition that needs it gets its own context key, made of KEY_DEFINED_USING_CLAUSE, a separator and a number. The first using clause sets both the shared key and the owner's key, each to true. A later using clause finds the shared key and then looks for its own key. If that is there, the condition is the owner and passes; if not, it is a different condition and SRC0290 is written at its position, as today.

Running the same example through the new lines, the first call stores DefinedUsingClause and, for the first number handed out, DefinedUsingClause:1, and returns true. The second call finds both and returns true without writing anything. If another condition at row 14 also holds a using line, it receives DefinedUsingClause:2, finds the shared key but not its own, and gets SRC0290 at its own row. Validating that second condition again fails again, because a rejected condition never records a key of its own.

The number comes from a static counter advanced with Interlocked.Increment, so two validations on different threads cannot receive the same one. That needs the System.Threading import. I create the key lazily, only when a using clause is actually checked, so an ordinary boolean condition carries just a null field. A hash code would be shorter to write, but two conditions may share one, and then a real second using clause could slip through unnoticed.

Copies need a moment of thought. The cloning constructor builds its children with Factory.Clone and does not touch the new field, so a clone starts without a key and receives its own number when needed. Validating a condition and its clone in one context therefore still yields SRC0290 for the later one, which matches the present result. I state this in the constructor comment, since someone might otherwise copy the key for completeness and silently weaken the rule.

The order of work inside validation has to stay put. The expression validates first, and the using check runs whatever that result was, so a using line that fails on its own still claims the context. I write the combination as ValidateUsingClause(validationdata) && success, with the call on the left, because the reverse order would skip the registration after a failure. The boolean branch needs the opposite: success comes first, so that a failed expression does not also collect SRC0252.

With the rules moved into small private methods, the main method reads as a choice between two checks. The boolean check keeps its ParserTypeInfo for BOOLEAN and the same arguments 1 and -2. For an expression that validates but does not type-check as boolean, in a condition at row 20, character 9, the present lines write SRC0252 with no position and return false. The new ones write the same message at 20, 9 and also return false.

One limit remains. If the owner's expression is replaced by a boolean one and validated again, the shared key stays, and a using clause in another condition is still refused within that context. That is how it behaves now too. Releasing the claim would mean taking entries out of the context, something these lines never do, and it is a separate question from repeated validation, so I leave it and describe the claim as lasting as long as the context.

BLConditionalCondition derives from this class and calls the base validation once from its own, so it gains both improvements without being touched. Two things still have to be checked elsewhere: that nothing walks the context entries expecting only known keys, which is improbable, and that a condition built through the empty constructor has its row and character set before validation. If it does not, SRC0252 would show whatever default those properties hold, just as SRC0290 probably does already.

A test should pin the repeated case first: one using condition, one IParserData, two calls, both true and no errors. Next come two using conditions in one context, where only the second fails however often each is validated, and one using condition taken through two contexts alternately, which passes every time. A clone validated after its source must fail. Finally, a non-boolean expression should produce SRC0252 exactly once, with the condition's row and character, and an expression that fails its own validation should produce no SRC0252 at all.

@@ -1,14 +1,17 @@
   /*
    * Holds a condition made of an expression and optional trailing punctuation, and validates it.
    * Serialization and tokenization emit the expression and then the punctuation, skipping
-   * whichever is null. Validation treats a using clause specially: the first one in a validation
-   * context is recorded under a context key, and any later one is an error. Every other expression
-   * must validate and then type-check as boolean. Base and Member are forwarded to the expression
+   * whichever is null. Validation treats a using clause specially: the first condition to bring
+   * one into a validation context is recorded there as its owner, and a using clause in any other
+   * condition is an error. Validating the owner again in the same context is accepted. Every other
+   * expression must validate and then type-check as boolean. A broken using or boolean rule is
+   * reported at the position of this condition. Base and Member are forwarded to the expression
    * when it implements IPEMInfo. The constructors build or clone both children and set each
    * child's Parent to this condition.
    */
   using System;
   using System.Text;
+  using System.Threading;
   using Jalnora.Architecture.Common;
   using Jalnora.Architecture.Common.Entities;
   using Jalnora.Architecture.Common.Objects;
@@ -52,6 +55,19 @@
 		/// IParserData.
 		/// </summary>
 		private const string KEY_DEFINED_USING_CLAUSE = "DefinedUsingClause"; 
+
+		/// <summary>
+		/// Stands between KEY_DEFINED_USING_CLAUSE and the number of a condition in the context
+		/// key that marks that condition as the owner of the using clause.
+		/// </summary>
+		private const string OWNER_KEY_SEPARATOR = ":"; 
+
+		/// <summary>
+		/// Last number handed out for an owner key. It is shared by all conditions and advanced
+		/// atomically, so no two conditions get the same key.
+		/// </summary>
+		private static int s_LastOwnerNumber = 0; 
+
 		#region Expression
 
 		IParserObjectBase m_Expression = null;
@@ -63,6 +79,16 @@
 		IParserObjectBase m_Punctuation = null;
 
 		#endregion
+
+		#region UsingClauseOwnerKey
+
+		/// <summary>
+		/// Context key that belongs to this condition alone. It stays null until a using clause
+		/// is checked, so a boolean condition never takes a number.
+		/// </summary>
+		private string m_UsingClauseOwnerKey = null;
+
+		#endregion
 		#endregion
 
 		#region Methods
@@ -97,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the condition without an expected type. Like the overload it calls, it can be
+		/// used repeatedly with the same IParserData.
+		/// </summary>
 		public override bool Validate(IParserData validationdata) 
 		{
 			return Validate(validationdata, 0); 
@@ -105,6 +135,9 @@
 		/// <summary>
 		/// With no expression the method returns true without writing anything; the punctuation is
 		/// never validated here.
+		/// A using clause is checked against the other conditions of the same context, and any
+		/// other expression is checked to be boolean. Validating the condition that owns the using
+		/// clause once more with the same IParserData does not count as a second clause.
 		/// </summary>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype) 
 		{
@@ -118,32 +151,17 @@
 					// below runs regardless of it.
 					success = Expression.Validate(validationdata); 
 
-					if (Expression is IParserCommandLine && Expression.Token == (int) TokensIds.USING)
+					if (HasUsingClause())
 					{
-						// A second using clause fails here. For example, with two conditions each
-						// holding a using line and sharing one IParserData, the first sets the key
-						// and the second writes SRC0290.
-						if (validationdata.Context.ContainsKey(KEY_DEFINED_USING_CLAUSE))
-						{
-							validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0290_OnlyOneUsingDataselectorClause); 
-							success = false; 
-						}
-						else
-						{
-							validationdata.Context[KEY_DEFINED_USING_CLAUSE] = true; 
-						}
+						// The call stands on the left so that the clause is registered even when
+						// the using line itself did not validate.
+						success = ValidateUsingClause(validationdata) && success; 
 					}
 					else 
 					{
-						TypeInfo.ParserTypeInfo condtypeinfo = new TypeInfo.ParserTypeInfo(ExpressionType.BOOLEAN); 
-
 						// The boolean check runs only if the expression itself validated, so a
 						// failed expression does not also get the attribute-or-variable error.
-						if (success && !Expression.ValidateType(condtypeinfo, 1, -2))
-						{
-							validationdata.WriteError(Messages.SRC0252_ConditionNeedsAttOrVar); 
-							success = false; 
-						}
+						success = success && ValidateBooleanExpression(validationdata); 
 					}
 				}
 			}
@@ -156,6 +174,79 @@
 			}
 
 			return success; 
+		}
+
+		/// <summary>
+		/// Tells whether the expression is a using command line. Such an expression selects data
+		/// and is not expected to be boolean.
+		/// </summary>
+		private bool HasUsingClause()
+		{
+			return Expression is IParserCommandLine && Expression.Token == (int) TokensIds.USING; 
+		}
+
+		/// <summary>
+		/// Checks that no other condition has brought a using clause into the validation context.
+		/// The first condition to arrive becomes the owner for as long as the context lives.
+		/// </summary>
+		/// <returns>
+		/// True if this condition is, or has just become, the owner of the using clause; false,
+		/// after writing SRC0290, if the clause belongs to another condition.
+		/// </returns>
+		private bool ValidateUsingClause(IParserData validationdata)
+		{
+			string ownerkey = GetUsingClauseOwnerKey(); 
+
+			if (!validationdata.Context.ContainsKey(KEY_DEFINED_USING_CLAUSE))
+			{
+				// The shared key tells every condition that a clause exists; the owner key tells
+				// this one that the clause is its own.
+				validationdata.Context[KEY_DEFINED_USING_CLAUSE] = true; 
+				validationdata.Context[ownerkey] = true; 
+				return true; 
+			}
+
+			if (validationdata.Context.ContainsKey(ownerkey))
+			{
+				// The same condition is being validated again.
+				return true; 
+			}
+
+			// With two conditions each holding a using line and sharing one IParserData, the
+			// second one ends here. It records no owner key, so it fails again if repeated.
+			validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0290_OnlyOneUsingDataselectorClause); 
+			return false; 
+		}
+
+		/// <summary>
+		/// Returns the context key of this condition, creating it on first use.
+		/// </summary>
+		private string GetUsingClauseOwnerKey()
+		{
+			if (m_UsingClauseOwnerKey == null)
+			{
+				int number = Interlocked.Increment(ref s_LastOwnerNumber); 
+				m_UsingClauseOwnerKey = KEY_DEFINED_USING_CLAUSE + OWNER_KEY_SEPARATOR + number.ToString(); 
+			}
+
+			return m_UsingClauseOwnerKey; 
+		}
+
+		/// <summary>
+		/// Checks that the expression type-checks as boolean, and writes SRC0252 at the position of
+		/// this condition if it does not.
+		/// </summary>
+		private bool ValidateBooleanExpression(IParserData validationdata)
+		{
+			TypeInfo.ParserTypeInfo condtypeinfo = new TypeInfo.ParserTypeInfo(ExpressionType.BOOLEAN); 
+
+			if (Expression.ValidateType(condtypeinfo, 1, -2))
+			{
+				return true; 
+			}
+
+			validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0252_ConditionNeedsAttOrVar); 
+			return false; 
 		}
 
 		public override bool ValidateType(Jalnora.Architecture.Language.TypeInfo.IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
@@ -219,7 +310,9 @@
 		internal BLCondition(IParserCondition condition) : base (condition)
 		{
 			// The copy path uses Factory.Clone rather than CreateObject, and re-parents each
-			// result to this instance.
+			// result to this instance. The using-clause owner key is deliberately not copied: the
+			// clone is a condition of its own, so its using clause counts as a second one when it
+			// is validated in the same context as its source.
 			Expression = FactoryManager.Factory.Clone(condition.Expression); 
 			if (Expression != null)
 			{
